A cancelled action records only that it was cancelled, not when, so nothing can judge how long it has been lingering since the request. Make the elapsed time since cancellation readable on an action, counted from the first request and zero if there was none.

Cancel does one thing on a cancellable action: it sets _cancelled to true and leaves the stage where it is. That means a cancelled action can stay alive for a while, finishing its animation, and the boolean says nothing about how long that has lasted. Any code that wants to give up on a cancellation that drags on has to keep its own clock beside the action. The moment of the request is known only inside Cancel, so that is where it should be recorded.

I add a _timeCancelled field that starts at DateTime.MinValue, stamp it in Cancel, and expose SecondsSinceActionCancelled. Resetting a stage timer on cancel would be the shorter route, but it would mix two meanings, since cancelling does not change the stage. A read-only elapsed value also leaves the choice of limit to whoever reads it.

Two cases need care. Cancel can be called more than once; GrazeAnimalAction calls it on itself, possibly from per-frame work, though that still has to be checked. If every call stamped the time, the elapsed value would keep falling back to zero, so only the first call counts. Before any cancellation, subtracting DateTime.MinValue would give an enormous number that looks like an expired wait, so the property returns 0 instead. A subclass that sets the protected _cancelled directly, without Cancel, also reads 0; whether any does is worth checking.

Take an action cancelled at 10:00:00 and again at 10:00:02. Today both calls just leave _cancelled true, and at 10:00:04 the age of the request is lost. With the stamp, the property gives about 4 at that moment, not 2. An action never cancelled gives 0. A non-cancellable action still throws the same exception, and because the stamp sits in the cancellable branch, its value stays 0. A test should pin down those three results, and that Cancel still leaves the stage alone.

@@ -38,6 +38,11 @@
 	public float normalizedTime;  // normalized time of a state animation
 
 	protected bool _cancelled = false;
+
+	/// <summary>
+	/// Time of the first accepted Cancel call; DateTime.MinValue until then.
+	/// </summary>
+	protected DateTime _timeCancelled = DateTime.MinValue;
 	#endregion
 
 	#region Abstract Methods
@@ -212,11 +217,27 @@
 	}
 	
 	/// <summary>
-	/// Only sets the flag and leaves the stage as it is; on a non-cancellable action it throws
-	/// instead.
+	/// Counts from the first Cancel call, so repeated calls do not restart it; 0 while Cancel has
+	/// not been called.
+	/// </summary>
+	public double SecondsSinceActionCancelled {
+		get {
+			if (_timeCancelled == DateTime.MinValue) {
+				return 0;
+			}
+			return DateTime.Now.Subtract(_timeCancelled).TotalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Sets the flag, stamps the time of the first call and leaves the stage as it is; on a
+	/// non-cancellable action it throws instead.
 	/// </summary>
 	public void Cancel () {
 		if (IsCancellable) {
+			if (_timeCancelled == DateTime.MinValue) {
+				_timeCancelled = DateTime.Now;
+			}
 			_cancelled = true;
 		}
 		else {
